The tests that talk to the server cover only easy cases. One tiny save, a single object called "oven", is sent and loaded back, so nothing shows that names with quotes, symbols, accents or no text at all survive the trip, nor that a large save does. A save that fails is waited on until time runs out, and the error is lost. The unanswered-request test would also pass if the failure were reported several times, and nothing checks that the game can reach a server again afterwards. Cover these cases so that lost progress shows up here.

The place to start is what the round-trip test sends. It serializes a profile with one object, key "7" and value "oven", saves it, asks for it again and compares the text. Four lowercase letters pass through almost any mistake in serializing, compressing, encoding or parsing. The test proves that the path exists, but hardly that it carries what a real save may hold.

The comment on SaveToServer names the steps: gzip, base64, URL encoding. Each is a classic spot for an encoding slip. Gzip works on bytes, so the text needs a character encoding that covers more than ASCII. Base64 can produce plus signs and slashes, which URL encoding has to protect. Around all of that sits JSON, where quotes and backslashes inside a value need escaping both ways.

So I want the same check run over several names: the existing "oven", an empty string, a name full of URL-significant symbols, one with quotes, a backslash and brackets, and one with accented and Japanese letters. A theory suits this, because each name then fails on its own and the report says which kind of text is broken. One big save holding all the names would also exercise them, but its failure would be a long mismatch to pick apart.

Take the name that is "oven" in quotes, followed by a backslash. Under the present lines it is never sent, so a parser that mishandles an escaped quote leaves the test green. Under the new lines it becomes the value of object "7", and the loaded text must equal the serialized text exactly, so a dropped backslash breaks that one case.

Size is the other dimension. A save with one object fits in any buffer, so a compressor that flushes only part of its output, or a reader that takes only the first chunk, goes unnoticed. I add a save of 2000 objects, each named "oven " plus a random number. At roughly 25 characters an entry, that is close to 50,000 characters of JSON. The numbers matter, since 2000 identical names would compress to almost nothing. The generator has a fixed seed, so the save keeps its content from run to run. Both UnityEngine and System have a Random, so I write System.Random in full.

The names and the large save need the same setup, request and comparison. I keep the existing body and turn it into a helper that takes the objects, with the theory and the large test as its callers. That keeps the "profile_data" shape and the token of 1234.5 as they are; only the objects entry comes from outside. Copying the body into a second test would leave two places to keep in step.

Running the body several times in one process brings its own risk. The wait looks at mIsUserStateFetched on SCUserStateManager.Instance, and the comparison reads mUserGameState from the same object. GameLoop.Reset probably clears both, but if a flag stayed true from an earlier case, the wait would end at once and the comparison would see an older save. I set the flag to false and the text to empty just before the request, in the way SaveToServer already treats mIsUserStateSaved. What is compared then has to come from this load.

SaveToServer has a gap of its own. It passes UserStateSaveDidFail straight to PostRequest and then waits only for IsUserStateSaved. If the save fails, that wait has no reason to end early: it runs to its limit and says "the save was not confirmed", with no word of the error. If the failure handler happens to set the saved flag, which still has to be checked, the helper would even report success.

I wrap the failure handler in a lambda that notes the failure, keeps the error and then calls UserStateSaveDidFail as before, so the manager still hears of it. The wait ends on either outcome, and a second assertion reports the failure with its error. For a refused connection, the present lines give the general message after the full wait; the new ones stop as soon as the handler runs and say "the save failed: " followed by whatever the network layer passes. I hold the error as an object, because its type does not matter for a message. A save that is confirmed behaves as it does today, and the old message stays for a save that never ends either way.

The unanswered-request test uses two booleans. They can say that a failure came and that no completion had come by then, but not how often or what followed. Suppose DidFail is called twice: failed is set to true twice, completed stays false, and all three assertions pass. For a game that may show a dialog or retry from that handler, a double report is a real fault. A completion arriving one frame after the failure also goes unseen, because the assertions run as soon as the wait ends.

I record the calls in a list instead. With the double failure the list holds "DidFail" twice and differs from the expected single entry. After the first call I run 50 more frames, with the short sleep the start test also uses between frames, so that a late second call has a chance to appear. This cannot rule out a call that comes seconds later, but it catches the likely slip of two calls close together at little cost. A list also gives a better failure text than two counters, since it shows which handlers ran and in what order.

With the request in a helper, the recovery case is cheap. One test points the network interface at a free port where nothing listens, expects exactly one DidFail, then points it at a started server and expects exactly one DidComplete. That pins down that a failed request leaves nothing behind that blocks the next one. It relies on InitNetworkInteface accepting a new address within one test; I expect it does, as every test here except the game start calls it with its own address, but the first run has to confirm it.

I leave out a test of what the manager holds after a failed save. Whether IsUserStateSaved should be true or false then is a decision of the game, and a guess written as an assertion would only freeze the guess.

No existing check gets weaker. The "oven" save is still the first case and still compared in full, the unanswered request must still end, must still fail and must not complete. The round-trip test keeps its name and now takes a parameter, so it appears as five cases in a test report. Should one of the new names fail at first, that is a finding about the save path, and the case should stay.

@@ -82,7 +82,8 @@
 		/// <summary>
 		/// Sends a saved game as SaveUserStateForPlayer sends it (gzipped, base64, URL-encoded, with
 		/// SCUserStateManager's handlers) and waits for the server to confirm it. SaveUserStateForPlayer
-		/// itself saves only a loaded restaurant scene.
+		/// itself saves only a loaded restaurant scene. A save that fails ends the wait at once and is
+		/// reported with its error.
 		/// </summary>
 		static void SaveToServer(string inUserData)
 		{
@@ -94,23 +95,59 @@
 			userDetails.Add("aux_data", new Dictionary<string, object>());
 			userDetails.Add("token", 1234.5);
 			GameLoop.SetField(manager, "mIsUserStateSaved", false);
+			bool failed = false;
+			object error = null;
 			SCNetworkInterface.Instance().PostRequest(userDetails, SC_MESSAGE_TYPE.SCM_COMPRESSED_SAVE_GAME, manager,
-			                                          manager.UserStateRequestDidStart, manager.UserStateRequestDidComplete, manager.UserStateSaveDidFail, true);
-			Assert.True(GameLoop.RunUntil(() => manager.IsUserStateSaved()), "the save was not confirmed");
-		}
-
-		[Fact]
-		public void SavedGameLoadsBackFromTheServer()
+			                                          manager.UserStateRequestDidStart, manager.UserStateRequestDidComplete, inError =>
+			{
+				failed = true;
+				error = inError;
+				manager.UserStateSaveDidFail(inError);
+			}, true);
+			Assert.True(GameLoop.RunUntil(() => failed || manager.IsUserStateSaved()), "the save was not confirmed");
+			Assert.False(failed, "the save failed: " + error);
+		}
+
+		[Theory]
+		[InlineData("oven")]
+		[InlineData("")]
+		[InlineData("salt + pepper / 50% = a&b ?#")]
+		[InlineData("\"oven\" \\ {grill}, [pan]")]
+		[InlineData("four \u00e0 cr\u00eapes \u5bff\u53f8")]
+		public void SavedGameLoadsBackFromTheServer(string inObjectName)
+		{
+			AssertSavedGameLoadsBack(new Dictionary<string, object> { { "7", inObjectName } });
+		}
+
+		[Fact]
+		public void SavedGameOfManyObjectsLoadsBackFromTheServer()
+		{
+			// Random numbers keep the save large after compression; the seed keeps it the same in each run.
+			System.Random random = new System.Random(7);
+			Dictionary<string, object> objects = new Dictionary<string, object>();
+			for (int index = 0; index < 2000; index++)
+			{
+				objects.Add(index.ToString(), "oven " + random.Next());
+			}
+
+			AssertSavedGameLoadsBack(objects);
+		}
+
+		/// <summary>Saves a game with these objects to a new server and checks that the same text loads back.</summary>
+		static void AssertSavedGameLoadsBack(Dictionary<string, object> inObjects)
 		{
 			GameLoop.Reset();
 			SCNetworkInterface.Instance().InitNetworkInteface(GameLoop.StartServer());
 			SCUserStateManager manager = SCUserStateManager.Instance;
 			string saved = SCUtilities.Serialize(new Dictionary<string, object>
 			{
-				{ "profile_data", new Dictionary<string, object> { { "objects", new Dictionary<string, object> { { "7", "oven" } } }, { "token", 1234.5 } } }
+				{ "profile_data", new Dictionary<string, object> { { "objects", inObjects }, { "token", 1234.5 } } }
 			});
 			SaveToServer(saved);
 
+			// Nothing of an earlier load may pass for this one.
+			GameLoop.SetField(manager, "mIsUserStateFetched", false);
+			GameLoop.SetField(manager, "mUserGameState", "");
 			manager.RequestForUserState(2);
 
 			Assert.True(GameLoop.RunUntil(() => (bool)GameLoop.GetField(manager, "mIsUserStateFetched")), "the saved game was not loaded");
@@ -142,15 +179,39 @@
 		{
 			GameLoop.Reset();
 			SCNetworkInterface.Instance().InitNetworkInteface("http://127.0.0.1:" + GameLoop.FreePort() + "/");
-			bool failed = false;
-			bool completed = false;
-
+
+			Assert.Equal(new List<string> { "DidFail" }, EndsOfServerTimeRequest());
+		}
+
+		[Fact]
+		public void RequestAfterAFailedOneReachesDidComplete()
+		{
+			GameLoop.Reset();
+			SCNetworkInterface.Instance().InitNetworkInteface("http://127.0.0.1:" + GameLoop.FreePort() + "/");
+			Assert.Equal(new List<string> { "DidFail" }, EndsOfServerTimeRequest());
+
+			SCNetworkInterface.Instance().InitNetworkInteface(GameLoop.StartServer());
+
+			Assert.Equal(new List<string> { "DidComplete" }, EndsOfServerTimeRequest());
+		}
+
+		/// <summary>
+		/// Asks the server for its time and returns the end handlers that were called, in order. Some
+		/// frames run on after the first call, so that a second one shows.
+		/// </summary>
+		List<string> EndsOfServerTimeRequest()
+		{
+			List<string> ends = new List<string>();
 			SCNetworkInterface.Instance().PostRequest(new Dictionary<string, object>(), SC_MESSAGE_TYPE.SCM_GET_SERVER_TIME, this,
-			                                          null, inReply => completed = true, inError => failed = true, true);
-
-			Assert.True(GameLoop.RunUntil(() => failed || completed), "the request never ended");
-			Assert.True(failed);
-			Assert.False(completed);
+			                                          null, inReply => ends.Add("DidComplete"), inError => ends.Add("DidFail"), true);
+
+			Assert.True(GameLoop.RunUntil(() => ends.Count > 0), "the request never ended");
+			for (int frame = 0; frame < 50; frame++)
+			{
+				PlayerLoop.RunFrame();
+				Thread.Sleep(1);
+			}
+			return ends;
 		}
 	}
 
